Stepping back or forward through the main region's history can do nothing. If the next remembered view has been garbage collected, the press is used up and the screen does not change, while the command still claims to be available. The mouse side buttons can also "go back" to the view already on screen, and stepping with no active view leaves an empty forward entry. Each step should land on the nearest remembered view that still exists and is not already active. Both commands should report availability on that basis, and refresh after every step and after a view is removed from history.

History lives in two stacks of weak references, so a remembered view can be collected while its entry is still stacked. That is deliberate, and I want to keep it: history should not hold views in memory. The trouble is that the code which walks the stacks treats the top entry as the only one that matters. A dead top entry blocks everything beneath it for one press.

In GoBack, the condition joins TryPop and TryGetTarget. The pop has already happened by the time the target turns out to be gone, so the entry is consumed, the body is skipped and no view is shown. GoForward has the same shape with the stacks exchanged. Neither method tries the next entry, even when a perfectly good view sits directly below.

The availability checks do not agree with that behaviour. CanGoForward returns true for any entry at all, dead or alive. CanGoBack peeks once and pops the top only when its target is alive and currently active; a collected top entry falls through the inner condition untouched and still counts towards back.Any(). Both commands can therefore be enabled when nothing can be shown.

Take a back stack that reads, top down, a collected X and then a live A, with C on screen. Today CanGoBack answers true, the first press removes X and leaves C where it is, and only a second press reaches A. With the new step, the loop pops X, gets null for it, pops A, records C on the forward stack and shows A. One press, one visible move. If X is the only entry, the present check still says true, whereas the new one says false.

The second weakness concerns the mouse. The handler calls GoBack and GoForward directly, so the small cleanup inside CanGoBack is not guaranteed to have run first. Suppose the back stack is A over B while A is active. A side button press now pops A, pushes A onto forward and asks the region to show A again. Under the new rule A is passed over because it is active, B is shown, and A becomes the forward entry, which is what the user means by going back.

The third case is a region with no active view. Both methods wrap ActiveViews.FirstOrDefault() in a weak reference without looking at it, so a null goes onto the opposite stack. Such an entry can never yield a target, yet it makes CanGoForward true after a step back. I record the current view only when there is one. The target is still shown exactly as before; only the meaningless entry disappears.

All three cases come down to one question: can this entry be shown now? I want that answered in a single place, used by both the availability checks and the steps. An entry qualifies when its target is alive and is not among the region's active views. Since GoBack and GoForward are mirror images, one shared step taking a source and a destination stack removes the duplication, and the two directions cannot drift apart again.

I considered simply turning the cleanup in CanGoBack into a loop and copying it into CanGoForward. That would mean a question which alters the history, and the question can be asked at awkward moments. A step pushes the current view onto the opposite stack before it calls ShowView, and a command query arriving while the region is changing might still find that view active and throw it away. So the checks should only look, and discarding should happen inside the step, under the lock, before anything is pushed.

The check therefore has to ask whether any entry qualifies, not whether the top does. That matches the step, which keeps popping until it finds a showable view or runs out. Entries below the one it lands on are left alone, including dead ones, because a later step will pass over them in turn. Scanning the stack costs little for a history of this kind, and Any stops at the first hit.

The order inside the step must not change. The existing comments explain that the current view goes onto the opposite stack before the target is shown so that AddToHistory recognises it when it leaves and skips it. If I pushed afterwards, an ordinary step would look like fresh navigation. I keep push first and ShowView second, and I hold the target in a local strong reference from the moment it is found, so it cannot be collected between being chosen and being shown.

Notification is the remaining gap. GoBack and GoForward raise nothing themselves and rely on the region's change event reaching AddToHistory. When a step only discards dead entries, or shows a view in an empty region, no view leaves, so the buttons probably keep their old state. I raise CanExecuteChanged on both commands at the end of every step, even an unsuccessful one. After a successful step this also means the last answer is worked out once ShowView has returned, not halfway through the switch.

RemoveFromHistory has a related omission: it clears the forward stack but refreshes only the back command, so a forward button can stay lit over an empty stack. Raising the forward command there as well is enough. I am leaving the clearing itself alone, since dropping forward history on removal is existing behaviour and a separate decision. Subscribers will see additional CanExecuteChanged notifications, which should be harmless because they only prompt a fresh query.

Nothing changes in how the commands are exposed. The breadcrumb view model hands GoBackCmd and GoForwardCmd on as they are, and both keep their names and types. One limit remains: garbage collection announces nothing, so a button may stay enabled after its last view is collected, until something prompts another query. Pressing it then shows nothing, but the step empties the stale entries and refreshes the commands, so the button corrects itself.

Tests should pin down the order X collected, A live reaching A in one step, and availability being false when only dead or active entries remain. They should also cover the mouse path with the active view on top, a step from an empty region leaving no opposite entry, and the forward command refreshing on removal. A plain back followed by forward should return to the starting view, to guard the push-before-show order. Collected entries are awkward to force reliably, so such a test needs to create the view in a separate method and run a full collection before stepping.

@@ -4,7 +4,8 @@
  * children, view, extra views, icons, overlay or tooltip; each lookup uses the delegates whose
  * single parameter type accepts the object. Path searches walk that tree from TopLevelElement down
  * to a given view. History is fed by views leaving the region, kept as weak references in two
- * stacks under one lock, and replayed by the commands or the mouse side buttons.
+ * stacks under one lock, and replayed by the commands or the mouse side buttons. A replay step
+ * passes over views that were collected or are already active.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
         private readonly object _stackLock = new object();
         /// <summary>
         /// The top of back is the most recently left view; weak references let views be collected
-        /// while still in history, and collected entries are skipped or dropped later.
+        /// while still in history. Collected entries never count as a possible step and are
+        /// discarded when a step reaches them.
         /// </summary>
         private readonly ConcurrentStack<WeakReference<object>> back = new ConcurrentStack<WeakReference<object>>();
         private readonly ConcurrentStack<WeakReference<object>> forward = new ConcurrentStack<WeakReference<object>>();
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// The first extra mouse button goes back and the second goes forward; both are called
-        /// directly, without consulting the commands' CanExecute.
+        /// directly, without consulting the commands' CanExecute, so the step itself has to cope
+        /// with entries that cannot be shown.
         /// </summary>
         private void OnGlobalMouseDown(MouseButtonEventArgs args)
         {
@@ -117,35 +120,38 @@
                 }
 
                 _goBackCmd.RaiseCanExecuteChanged();
-            }
-        }
-
-        private bool CanGoBack()
+                _goForwardCmd.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanGoBack() => CanStep(back);
+
+        private bool CanGoForward() => CanStep(forward);
+
+        /// <summary>
+        /// True when the history holds at least one view a step could show. This only looks and
+        /// never discards: it may be asked while a step is still switching views, when the entry
+        /// just pushed has to stay on its stack.
+        /// </summary>
+        private bool CanStep(ConcurrentStack<WeakReference<object>> history)
         {
             lock (_stackLock)
             {
-                // clean
-                if (back.TryPeek(out var item))
-                {
-                    if (item.TryGetTarget(out var target))
-                    {
-                        if (_mainRegionWrapper.Region.ActiveViews.Contains(target))
-                        {
-                            back.TryPop(out var drop);
-                        }
-                    }
-                }
-
-                return back.Any();
-            }
-        }
-
-        private bool CanGoForward()
-        {
-            lock (_stackLock)
-            {
-                return forward.Any();
-            }
+                return history.Any(x => GetShowableView(x) != null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view behind a history entry, or null when it was collected or is already
+        /// active in the region.
+        /// </summary>
+        private object GetShowableView(WeakReference<object> entry)
+        {
+            if (!entry.TryGetTarget(out var view) || _mainRegionWrapper.Region.ActiveViews.Contains(view))
+            {
+                return null;
+            }
+            return view;
         }
 
         private void AddToHistory(object sender, NotifyCollectionChangedEventArgs e)
@@ -181,37 +187,41 @@
             }
         }
 
-        private void GoBack()
+        private void GoBack() => Step(back, forward);
+
+        private void GoForward() => Step(forward, back);
+
+        /// <summary>
+        /// Shows the nearest showable view of source and records the current view on destination.
+        /// Entries above it that were collected or are already active are discarded on the way;
+        /// when no showable view is left, the region is not touched.
+        /// </summary>
+        private void Step(ConcurrentStack<WeakReference<object>> source, ConcurrentStack<WeakReference<object>> destination)
         {
             lock (_stackLock)
             {
-                if (back.TryPop(out var item) && item.TryGetTarget(out var target))
-                {
-                    if (target != null)
-                    {
-                        // The current view is saved on forward before the target is shown, which
-                        // lets AddToHistory recognise and skip it when it leaves the region.
-                        forward.Push(new WeakReference<object>(_mainRegionWrapper.ActiveViews.FirstOrDefault()));
-                        _mainRegionWrapper.Region.ShowView(target);
-                    }
-                }
-            }
-        }
-
-        private void GoForward()
-        {
-            lock (_stackLock)
-            {
-                if (forward.TryPop(out var item) && item.TryGetTarget(out var target))
-                {
-                    if (target != null)
-                    {
-                        // Mirror of GoBack: the current view goes onto back first, where
-                        // AddToHistory finds it on top and skips it.
-                        back.Push(new WeakReference<object>(_mainRegionWrapper.ActiveViews.FirstOrDefault()));
-                        _mainRegionWrapper.Region.ShowView(target);
-                    }
-                }
+                object target = null;
+                while (target == null && source.TryPop(out var entry))
+                {
+                    target = GetShowableView(entry);
+                }
+
+                if (target != null)
+                {
+                    // The current view is saved on destination before the target is shown, which
+                    // lets AddToHistory recognise and skip it when it leaves the region.
+                    var current = _mainRegionWrapper.ActiveViews.FirstOrDefault();
+                    if (current != null)
+                    {
+                        destination.Push(new WeakReference<object>(current));
+                    }
+                    _mainRegionWrapper.Region.ShowView(target);
+                }
+
+                // AddToHistory raises these only when a view leaves the region, which does not
+                // happen if entries were merely discarded or the region was empty.
+                _goBackCmd.RaiseCanExecuteChanged();
+                _goForwardCmd.RaiseCanExecuteChanged();
             }
         }
 
